Unit list entries show the wrong thing when a prefab fills in only some of the optional parts. Without a slide target, the tab colour from the paper theme is replaced by the plain normal colour straight away. A prefab with a glowing selection frame still has its background recoloured on selection, although the inspector says it will not. With no portrait image assigned, a unit that has a picture shows neither picture nor initial. Each entry should keep its tab colour, respect the frame, and always show a face or its stand-in text if the prefab offers either.

The optional parts of this button are meant to be left out freely, and the null checks do prevent crashes. What they do not do is make the remaining parts show the right thing. I see three places where a missing or present part leads to a wrong picture, and they share a cause: the code asks about one part when the answer depends on two or three.

The first is the tab colour. Setup writes the theme's colour directly into background.color and then calls Render. Render has a branch for the slide target, and when there is none it falls into the else branch, which assigns selectedColor or normalColor to the same background. So on a prefab with a theme and a background but no slide target, the tab colour lives for a few statements and is gone before anything is drawn.

With values: suppose the theme returns opaque red for an entry, and the colours keep their defaults. Today Setup paints red, then Render paints white at 0.6 alpha, so every entry looks alike whatever its place in the list. Selecting it gives the yellow selectedColor, and deselecting gives the translucent white again. What I want is red at rest, yellow while selected if nothing else marks the selection, and red again afterwards.

The second is the selection frame. Its tooltip promises that when the frame is present the background colour is not changed. The else branch never looks at selectedFrame, only at whether a slide target exists. A prefab with a frame and no slide target therefore turns yellow on selection as well as showing the frame. The tooltip states the intent clearly enough that I treat the code as wrong, not the text.

The third is the face. The placeholder is switched on only when the unit's sprite is null. That is right if there is an Image to draw the sprite, but portrait is itself optional. Take an unlocked unit whose display name is "Mira", with a sprite, on a prefab that has the placeholder text but no portrait image. Today the sprite is not null, so the placeholder is hidden, and there is no Image either, so the face area is empty. With the rule I want, the entry shows "M".

For the colour, the simplest idea is to move the theme assignment in Setup below the Render call. That fails on the next render, since selection, enabling and language or point changes all go through Render and would overwrite it again. The colour has to be something Render knows about. So Setup remembers the tab colour together with a flag that says whether a theme supplied one, and Render is the only place that paints. The flag is needed because a default Color is transparent black, which is a poor way to say "no theme".

The other idea is to read the theme again inside Render. I do not want that, because the sibling index would then be read at every render, and an entry could change colour midway if the list were reordered, while its card number stays as Setup recorded it. Keeping both tied to the moment of Setup matches how the class treats the index now.

Painting then becomes one small decision of its own, no longer hanging off the slide branch. If the entry is selected and has neither a slide target nor a frame, the background takes selectedColor. Otherwise it takes the tab colour if there is one. If there is no theme, it takes normalColor, but only on prefabs without a slide target. That last condition matters: today a prefab with a slide target and no theme keeps whatever background it was drawn with, and I do not want to start tinting it.

There is a choice to make for a prefab with a frame but neither theme nor slide target. The tooltip could be read as "never touch the background at all". I read it as "selection does not change it", so the background rests at normalColor whether or not the entry is selected. That keeps unselected entries looking as they do now, and only the extra yellow goes away. I make the tooltip say this explicitly, and the tooltips of the two colours should also say when each one applies, since neither is used in every prefab.

Remembering the colour also helps a button that is set up while still inactive. The fallback background is put in place in Awake, so in that situation Setup finds no background, and the present check skips the theme without keeping anything. With the colour stored, the render on enable can paint it once Awake has run. The comment on Awake speaks of Setup painting the tab colour, so it has to change along with the behaviour.

One side effect is that the theme is now asked for a colour even when no background is assigned at that point. The index passed is the same as before, sibling index minus one, so an entry that sits first in its parent passes -1. The theme probably copes with that already, as any prefab with a background can reach the same call today, but it is worth a look.

For the face I want a single answer to "can a picture be shown", which is true only when both the Image and the sprite exist. The portrait object is active when it is true, and the placeholder is active when it is false, so the two can never both be hidden on a prefab that has the text. With an Image present the results match today's: a sprite shows the picture, no sprite shows the text. The text itself does not change, so a locked unit still gives "?" and so does an unlocked one with an empty name.

Nothing changes for callers in how they use the class. UpgradeScreenController holds a list of these buttons, and Setup keeps its signature. A test also builds a template from a bare RectTransform with this component on it; there the background, portrait and placeholder are all absent, and the new paths simply do nothing for them, which is what the old checks did.

Tests should pin the combinations, not single parts. With a theme and no slide target, the background equals the tab colour after Setup, equals selectedColor after SetSelected(true) when there is no frame, and returns to the tab colour after SetSelected(false). With a frame assigned, it stays the same across both calls. With a slide target and no theme, the background keeps its prefab colour. For the face, a unit with a sprite and no portrait image should leave the placeholder active, with the initial for an unlocked unit and "?" for a locked one.

@@ -1,9 +1,12 @@
 /*
  * Builds and refreshes one entry in a unit list, and reports a click on it to the owning
  * UpgradeScreenController through Select. Setup stores the unit and owner, records the sibling
- * index as the card number, and may tint the tab from a PaperTheme. After that, all visuals come
- * from Render. Render runs after Setup, after SetSelected, on enable, on language change and on
- * meta point change. Every optional part is null-checked, so a prefab can leave any of them out.
+ * index as the card number, and may take a tab colour from a PaperTheme. It only remembers that
+ * colour: all visuals come from Render. Render runs after Setup, after SetSelected, on enable, on
+ * language change and on meta point change. Every optional part is null-checked, so a prefab can
+ * leave any of them out, and the parts that are there take over: selection is shown by the slide
+ * and the frame, or else by the background colour, and the face by the portrait, or else by the
+ * placeholder text.
  * Before Setup has given a unit, Render returns without drawing.
  */
 using TMPro;
@@ -34,7 +37,7 @@
     [Tooltip("未解放のボスに出す鍵のアイコン")]
     [SerializeField] private GameObject lockIcon;
 
-    [Tooltip("選ばれている時だけ出す、光る縁。これがある時は、背景の色は変えない")]
+    [Tooltip("選ばれている時だけ出す、光る縁。これがある時は、選ばれても背景の色は変えない")]
     [SerializeField] private GameObject selectedFrame;
 
     [Header("【UQ-3】名簿の付箋(空でもよい)")]
@@ -52,10 +55,10 @@
     [SerializeField] private GameObject lockedStamp;
 
     [Header("色")]
-    [Tooltip("選ばれていない時の色")]
+    [Tooltip("ふだんの背景の色。Paper Theme か Slide Target がある時は使わない")]
     [SerializeField] private Color normalColor = new Color(1f, 1f, 1f, 0.6f);
 
-    [Tooltip("選ばれている時の色")]
+    [Tooltip("選ばれている時の背景の色。Selected Frame か Slide Target がある時は使わない")]
     [SerializeField] private Color selectedColor = new Color(1f, 0.85f, 0.4f, 1f);
 
     [Tooltip("未解放のボスの顔の絵の色(黒い影)")]
@@ -82,11 +85,17 @@
     // カードの「No.001」の番号。Setup() で一覧の並び順から決める。
     private int recordNumber;
 
+    // 付箋の色。Setup() で一覧の並び順から決めて覚えておき、塗るのは Render() に任せる。
+    // テーマが無い時は hasTabColor が false になり、tabColor は使わない。
+    private Color tabColor;
+    private bool hasTabColor;
+
     public UnitData Unit => unit;
 
     /// <summary>
     /// Awake runs before the first OnEnable, so the fallback background is already in place when
-    /// Setup paints the tab colour and when Render applies the normal or selected colour.
+    /// that Render paints it. Setup only remembers the tab colour, so a button that is set up while
+    /// still inactive gets its colour once it is switched on.
     /// </summary>
     private void Awake()
     {
@@ -144,9 +153,11 @@
         // 記録の番号は、一覧の中での並び順
         recordNumber = transform.GetSiblingIndex();
 
-        // 付箋の色を、一覧の上から順に塗り分ける
-        if (paperTheme != null && background != null)
-            background.color = paperTheme.GetTabColor(transform.GetSiblingIndex() - 1);
+        // 付箋の色を、一覧の上から順に決める。
+        // ここで塗っても Render() が上書きするので、覚えるだけにする
+        hasTabColor = paperTheme != null;
+        if (hasTabColor)
+            tabColor = paperTheme.GetTabColor(transform.GetSiblingIndex() - 1);
 
         Render();
     }
@@ -206,47 +217,88 @@
             pos.x = slideBaseX + (isSelected ? selectedSlide : 0f);
             slideTarget.anchoredPosition = pos;
         }
-        else if (background != null)
-        {
-            // This runs only when there is no slide target.
-            background.color = isSelected ? selectedColor : normalColor;
-        }
+
+        // The background is painted with or without a slide target, so the tab colour is kept
+        // either way.
+        RenderBackground();
 
         // 未解放のボスは黒い影の顔の絵にし、鍵のアイコンを添える
-
+        RenderFace(unlocked, name);
+
+        if (lockIcon != null)
+            lockIcon.SetActive(!unlocked);
+
+        // 「機密」のハンコは、鍵のアイコンと同じ時だけ出す
+        if (lockedStamp != null)
+            lockedStamp.SetActive(!unlocked);
+
+        // 評価のバッジは、名前と同じフォントで重ねる
+        if (gradeBadge == null)
+            gradeBadge = GradeBadgeView.Attach((RectTransform)transform, label != null ? label.font : null);
+
+        // The badge is created once and reused, and it is refreshed on every render so that point
+        // changes show up.
+        gradeBadge.Show(unit);
+    }
+
+    /// <summary>
+    /// The background rests at the tab colour when the theme gave one, and at the normal colour
+    /// otherwise. Selection changes it only when the prefab has neither a slide target nor a
+    /// selected frame to show the selection with.
+    /// </summary>
+    private void RenderBackground()
+    {
+        if (background == null) return;
+
+        // 付箋がずれるか、光る縁が出るなら、選択はそれで伝わるので、色は変えない
+        bool selectionShownElsewhere = slideTarget != null || selectedFrame != null;
+
+        if (isSelected && !selectionShownElsewhere)
+        {
+            background.color = selectedColor;
+            return;
+        }
+
+        if (hasTabColor)
+        {
+            background.color = tabColor;
+            return;
+        }
+
+        // テーマが無く、付箋をずらすプレハブでは、背景をプレハブの色のまま残す
+        if (slideTarget == null)
+            background.color = normalColor;
+    }
+
+    /// <summary>
+    /// Shows either the portrait or the placeholder text, never both. Both are decided from the
+    /// same answer, so a prefab without a portrait image falls back to the text even when the unit
+    /// has a picture.
+    /// </summary>
+    private void RenderFace(bool unlocked, string displayName)
+    {
         Sprite sprite = unit.Portrait;
+
+        // 顔の絵を出せるのは、絵と、それを映す Image の両方がある時だけ
+        bool showPortrait = portrait != null && sprite != null;
 
         if (portrait != null)
         {
             portrait.sprite = sprite;
             portrait.color = unlocked ? Color.white : lockedPortraitColor;
-
-            // 絵が無い時は顔の絵を隠し、代わりに名前の1文字目を出す
-            portrait.gameObject.SetActive(sprite != null);
-        }
-
+            portrait.gameObject.SetActive(showPortrait);
+        }
+
+        // 顔の絵を出せない時は、代わりに名前の1文字目を出す
         if (placeholderText != null)
         {
-            placeholderText.gameObject.SetActive(sprite == null);
+            placeholderText.gameObject.SetActive(!showPortrait);
             // A locked unit always shows "?", so its name is not hinted. An unlocked unit with an
             // empty name also shows "?". Any other unlocked unit shows the first character of its
             // display name.
-            placeholderText.text = !unlocked ? "?" : (string.IsNullOrEmpty(name) ? "?" : name.Substring(0, 1));
-        }
-
-        if (lockIcon != null)
-            lockIcon.SetActive(!unlocked);
-
-        // 「機密」のハンコは、鍵のアイコンと同じ時だけ出す
-        if (lockedStamp != null)
-            lockedStamp.SetActive(!unlocked);
-
-        // 評価のバッジは、名前と同じフォントで重ねる
-        if (gradeBadge == null)
-            gradeBadge = GradeBadgeView.Attach((RectTransform)transform, label != null ? label.font : null);
-
-        // The badge is created once and reused, and it is refreshed on every render so that point
-        // changes show up.
-        gradeBadge.Show(unit);
+            placeholderText.text = !unlocked || string.IsNullOrEmpty(displayName)
+                ? "?"
+                : displayName.Substring(0, 1);
+        }
     }
 }
